The block pool can lose track of the clones that really exist. If a pooled block is destroyed elsewhere, the pool still counts on it, and asking for a free or active block can throw from then on. Running Init a second time forgets the earlier blocks but leaves them in the scene, where no query finds them. In Infinity mode, an enemy pool that cannot create its first block throws out of Init. The pool should only hand out blocks that still exist, start clean when set up again, and come through a failed preload without an exception.

The pool keeps its own list of blocks and every query trusts it completely. Nothing compares that list with the clones that exist in the scene. The two can drift apart in three ways: a clone is destroyed by something other than the pool, Init runs again and drops the list while the clones stay, or the very first clone of a preload is never made. I treat these as one problem, because in each case the pool acts on a belief about its blocks that is no longer true.

The destroyed clone is the worst case, because it does not heal. GetInactiveBlock reads _listBlock[i].gameObject.activeSelf for each entry, and reading gameObject on a destroyed Unity component throws a MissingReferenceException. The dead entry stays in the list, so the next call walks into it again. GetActiveBlock reads the same property in the same way and has the same weakness.

Take a list of three blocks where the first is active, the second has been destroyed and the third is inactive. Today GetInactiveBlock skips the first, throws on the second and never reaches the third, although that one is free. It goes on throwing for as long as the first block stays active. With the new lines the second entry is dropped before the scan starts, the list holds two blocks, and the third is returned as it should be.

GetBlockByMapBlockIndex fails more quietly. It only calls GetMapBlockIndex, which probably just returns a stored number and so still works on a destroyed component. A destroyed block can therefore match the index and be returned, and it can hide a live block further down the list that carries the same index. The caller gets something that compares equal to null but is not a real null reference. Dropping dead entries first lets the scan reach the live block.

I could skip dead entries inside each loop instead. That would repeat the same check in four places and leave the dead entries in the list for good, so a pool that loses blocks regularly would scan an ever longer list. One private method, RemoveDestroyedBlocks, called at the top of each scan, keeps the loops as they are and shrinks the list. It walks backwards so that RemoveAt does not skip a neighbour, and the survivors keep their creation order. The price is one extra pass per query, which I accept for a list the queries already walk from the front.

The check itself is a comparison with null, which Unity's overloaded operator answers with true for a destroyed object. There is a limit to it: Object.Destroy only takes effect at the end of the frame, so a block passed to it moments ago still looks alive. The pool cannot detect that state, and I do not want to pretend it can, so the class comment says it plainly.

The second gap is in Init. It calls _listBlock.Clear(), which forgets the clones but does nothing to the objects. If three blocks are active when Init runs again outside the preload case, the list becomes empty while three blocks stay in the scene, and neither GetActiveBlock nor GetActiveBlockList can find them. In the preload case with a count of 4, four old clones and four new ones would exist side by side, with only the new four known to the pool. With the new lines the old ones are destroyed and only the new four remain once the frame ends.

I considered keeping the old blocks in the list instead of destroying them. That would be wrong whenever the second Init brings a different tbBlock or prefab, since the pool would then hand out blocks built for the earlier data. Starting over is also what the Clear call already seems to intend. DestroyBlocks therefore takes over at that point and deals with the objects as well as the list.

Two details in DestroyBlocks matter. It deactivates each clone before destroying it, because otherwise an active block would stay on screen and keep running until the frame ends. It also swaps in a fresh list before touching any clone. Deactivation can run code on the block, and if that code queries the pool, it should meet an empty pool and not a list that changes under the loop. Entries that are already destroyed are skipped, since reading their gameObject would throw.

This is a change a caller can notice: a block that was active before a second Init used to stay alive, and now it goes away. BlockManager keeps its pools in a dictionary keyed by an int and passes tbData and a prefab to Init, so each pool is probably set up once and the first Init has nothing to destroy. Whether anything sets up a pool again while holding on to its old blocks still has to be checked.

The third gap is the preload itself. For an enemy pool in Infinity mode, Init creates one block and then reads its preloadCount. InstantiateBlock gives null when the prefab is missing or carries no Block component, and it logs the reason itself. The read that follows then throws a NullReferenceException on top of that message. With the new guard, Init returns at that point. I add no second log line, because it would only repeat the first, and trying further preloads with the same prefab would fail in the same way.

A test should pin down the three-block example, including that a second call works too, and that with every block destroyed GetInactiveBlock creates a fresh one. It should check that two entries with the same map block index give the live one after the other is destroyed. For Init it should run twice with active blocks, wait one frame, and find none of the old clones left. It should also run once in Infinity mode with an enemy type and no prefab, and expect the logged error but no exception. Destroyed blocks need a frame to pass, or DestroyImmediate, before the assertions mean anything.

@@ -2,8 +2,10 @@
  * Holds blocks cloned from one prefab under this object, parked at HIDE_POSITION and inactive
  * until taken. Availability is judged by activeSelf alone: GetInactiveBlock returns the first
  * inactive block or instantiates one, and callers activate it, typically through StartOperation.
- * Init must run first, and in Infinity play mode it also pre-creates enemy blocks. The other
- * queries scan the list in creation order.
+ * Init must run first, and in Infinity play mode it also pre-creates enemy blocks. A later Init
+ * destroys the blocks of the earlier one, active or not. The other queries scan the list in
+ * creation order. Each scan first forgets blocks that were destroyed outside the pool. A block
+ * passed to Destroy still counts as present until the end of that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,13 +30,19 @@
 		_tbBlock = tbBlock;
 		_prefab = prefab;
 
-		_listBlock.Clear();
+		// A repeated Init starts over, so the clones made for the earlier data go away with it.
+		DestroyBlocks();
 
 		// preload for enemy in case of infinity mode
 		if (GlobalData.playMode == GlobalDefines.PLAY_MODE.Infinity &&
 			tbBlock.type == Block.TYPE.ENEMY)
 		{
 			Block block = InstantiateBlock();
+
+			// InstantiateBlock has already logged why there is no block.
+			if (block == null)
+				return;
+
 			// The first block is created so its preloadCount can be read, which makes the total
 			// reach preloadCount. Example: a count of 4 makes one block here plus three in the
 			// loop, and a count of 0 or 1 makes just this one.
@@ -84,8 +92,43 @@
 		return block;
 	}
 
+	// Destroys every clone the pool still holds and leaves it with an empty list.
+	private void DestroyBlocks()
+	{
+		// The list is swapped out first, so that code run by the deactivation below finds an
+		// empty pool instead of a list that is being taken apart.
+		List<Block> listOldBlock = _listBlock;
+		_listBlock = new List<Block>();
+
+		for (int i = 0; i < listOldBlock.Count; i++)
+		{
+			if (listOldBlock[i] == null)
+				continue;
+
+			GameObject goBlock = listOldBlock[i].gameObject;
+
+			// Destroy waits for the end of the frame, so the clone is switched off right away.
+			goBlock.SetActive(false);
+			Object.Destroy(goBlock);
+		}
+	}
+
+	// Drops the entries whose block was destroyed outside the pool. Unity reports such a block
+	// as equal to null, and reading its gameObject would throw.
+	private void RemoveDestroyedBlocks()
+	{
+		// Runs backwards so that RemoveAt skips no entry. The rest keep their creation order.
+		for (int i = _listBlock.Count - 1; i >= 0; i--)
+		{
+			if (_listBlock[i] == null)
+				_listBlock.RemoveAt(i);
+		}
+	}
+
 	public Block GetBlockByMapBlockIndex(int mapBlockIndex)
 	{
+		RemoveDestroyedBlocks();
+
 		for (int i = 0; i < _listBlock.Count; i++)
 		{
 			if (_listBlock[i].GetMapBlockIndex() == mapBlockIndex)
@@ -97,6 +140,8 @@
 
 	public Block GetInactiveBlock()
 	{
+		RemoveDestroyedBlocks();
+
 		for (int i = 0; i < _listBlock.Count; i++)
 		{
 			if (_listBlock[i].gameObject.activeSelf == false)
@@ -108,6 +153,8 @@
 
 	public Block GetActiveBlock(Transform exeptTr)
 	{
+		RemoveDestroyedBlocks();
+
 		for (int i = 0; i < _listBlock.Count; i++)
 		{
 			if (_listBlock[i].gameObject.activeSelf == true &&
@@ -125,6 +172,8 @@
 
 	public List<Block> GetActiveBlockList()
 	{
+		RemoveDestroyedBlocks();
+
 		// Returns a new list, so callers can iterate it while blocks activate or deactivate.
 		List<Block> listActiveBlock = new List<Block>();
 
